The shared "refreshing" flag for OAuth 2.0 tokens is raised when a run starts a token refresh and lowered when it finishes. If that run fails or is stopped in between, the flag stays raised. Every later run then waits on it forever, because the wait loop only ends when the flag reads false. The flag should expire: once it has been raised longer than a configurable time, it should be treated as left behind, lowered, and reported as not refreshing. A genuine refresh that is still in progress must keep blocking as it does today.

At the moment `IsRefreshing` parses the `IS_TOKEN_REFRESHING` field of the shared global store as a bool and returns it. If the field is missing, it creates it as false. `SetRefreshing` writes `bool.TrueString` and `SetRefreshed` writes `bool.FalseString`. Nothing records when the flag went up, so the class has no way to tell a refresh that is running from one that died. In the program the HTTP operation wrapper spins on `while (oauthManager.IsRefreshing())` before it refreshes. It then calls `SetRefreshing`, `GetRefreshToken(..., true)`, `SaveRuntime` and `SetRefreshed`. `GetRefreshToken` can throw when there is no refresh token, and the token request itself can fail. Unless every caller lowers the flag in a finally block, which I would not count on, one failed refresh leaves "True" in the store and every later run hangs in that loop.

My plan is to store a second field beside the flag holding the moment it was raised, and to let `IsRefreshing` lower a flag that is older than a timeout. I keep the existing field and its "True"/"False" text exactly as they are. Anything else that reads `IS_TOKEN_REFRESHING` still sees a plain bool string. The new field is separate, named by a public static string `IS_TOKEN_REFRESHING_SINCE` in the same style as the existing one. The timeout is a public static `RefreshTimeout`, defaulting to two minutes, so a host can widen it for slow identity servers. Setting it to zero or less turns the expiry off and restores today's behaviour.

I considered two other approaches. One was to encode the time into the flag value itself, for example "True|ticks". That would break the `bool.Parse` that readers of the field rely on, so I rejected it. The other was to have callers wrap the refresh in try/finally. That fixes only the callers that remember to do it, and it does nothing for a flag already stuck in saved data. Putting the expiry in the manager covers every caller at once.

The start time is stored as `DateTime.UtcNow.Ticks` formatted with `CultureInfo.InvariantCulture`. It is read back with `long.TryParse` using the same culture, so a machine's regional settings cannot break the round trip. UTC also keeps daylight-saving changes out of the age calculation. This needs a `System.Globalization` import.

Write order matters because the store is shared between runs. `SetRefreshing` writes the start time first and the flag second. A reader that sees the raised flag therefore always finds a start time next to it. `SetRefreshed` lowers the flag first and then clears the start time to an empty string. A reader that catches the gap sees a lowered flag with the old start time still beside it, and reads false without looking at the time. That is harmless, because the flag is going down anyway.

`IsRefreshStale` counts several cases as stale. A missing or unparseable start time counts, which covers a "True" left in saved data from before the time was recorded. So does a tick value outside the range `DateTime` accepts, which would otherwise throw from the constructor. So does a start time in the future, which can happen after the clock is set back. Without that last case the flag would stay trusted for as long as the clock stays behind. When the flag is stale, `IsRefreshing` calls `SetRefreshed` and returns false, so the next caller also reads a clean false. The missing-field branch is left as it is, and like the rest of these methods it still writes without `SaveEntry`. I extend the doc comment on `IsRefreshing` to say that a stale flag is lowered and reported as false, so the comment stays true.

Here is a worked example with the default timeout. A run calls `SetRefreshing` at time T, storing the ticks of T and "True". Thirty seconds later another run calls `IsRefreshing`. The age is 30 seconds, which is not above two minutes, so it returns true and keeps waiting, exactly as today. If the first run crashed and `IsRefreshing` is called at T plus three minutes, the age exceeds the timeout. Today that call returns true and the loop never ends. With the expiry, the flag becomes "False", the time field becomes empty, and the call returns false.

A second example covers stored data that holds `IS_TOKEN_REFRESHING` as "True" with no start-time field. `GetGlobalValue` returns an empty string, `long.TryParse` fails, and the flag counts as stale. The first `IsRefreshing` call lowers it and returns false. Today the same data blocks forever. With `RefreshTimeout` set to `TimeSpan.Zero`, the same data still returns true, matching today.

The trade-off is that a refresh genuinely taking longer than the timeout can now overlap with a second one. That is why the default is generous compared with a normal token round trip, and why the value is settable. The callers keep compiling unchanged: no existing signature moves, and `SetRefreshing`, `SetRefreshed` and `IsRefreshing` keep their shapes.

Tests should pin down several behaviours. A freshly raised flag reads true. A flag whose stored start time is older than the timeout reads false, and both fields are reset afterwards. A raised flag with an empty or garbage start time reads false. A start time in the future reads false. A non-positive timeout leaves a raised flag reading true. A missing flag field still reads false and is created as "False".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TIAPI.StrongTypes;
@@ -27,6 +28,14 @@
         private string _encString = @"ENCRYPTION_KEY_PLACEHOLDER";
         private const string _variableSeparator = "_____";
         public static string IS_TOKEN_REFRESHING = "REFRESHING";
+        public static string IS_TOKEN_REFRESHING_SINCE = "REFRESHING_SINCE";
+
+        /// <summary>
+        /// How long a raised refreshing flag is trusted. A flag older than this is taken as left
+        /// behind by a run that failed before lowering it, and is cleared. Zero or less turns the
+        /// expiry off.
+        /// </summary>
+        public static TimeSpan RefreshTimeout = TimeSpan.FromMinutes(2);
         
         public static void InitGlobalSettings(IStoreEntry globalSettings)
         {
@@ -163,13 +172,15 @@
 
         /// <summary>
         /// A missing field is created as false so later reads find it; this writes without calling
-        /// SaveEntry.
+        /// SaveEntry. A raised flag that is stale (see IsRefreshStale) is lowered and reported as
+        /// false, so callers waiting on it do not wait forever.
         /// </summary>
         public bool IsRefreshing()
         {
+            bool refreshing;
             try
             {
-                return bool.Parse(
+                refreshing = bool.Parse(
                     _globaSettings.GetField(IS_TOKEN_REFRESHING).ToString());
             }
             catch (FieldNotFoundException)
@@ -177,16 +188,55 @@
                 _globaSettings.SetField(IS_TOKEN_REFRESHING, bool.FalseString);
                 return false;
             }
+
+            if (refreshing && IsRefreshStale())
+            {
+                SetRefreshed();
+                return false;
+            }
+            return refreshing;
         }
 
         public void SetRefreshing() 
         {
+            // The start time goes in first, so a reader that sees the raised flag
+            // always finds a start time next to it.
+            _globaSettings.SetField(IS_TOKEN_REFRESHING_SINCE,
+                DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             _globaSettings.SetField(IS_TOKEN_REFRESHING, bool.TrueString);
         }
 
         public void SetRefreshed()
         {
             _globaSettings.SetField(IS_TOKEN_REFRESHING, bool.FalseString);
+            _globaSettings.SetField(IS_TOKEN_REFRESHING_SINCE, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the raised flag has outlived RefreshTimeout. A missing, unreadable or
+        /// out of range start time, or one ahead of the clock, counts as stale as well.
+        /// </summary>
+        private bool IsRefreshStale()
+        {
+            if (RefreshTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long startTicks;
+            if (!long.TryParse(
+                    GetGlobalValue(IS_TOKEN_REFRESHING_SINCE),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out startTicks)
+                || startTicks < DateTime.MinValue.Ticks
+                || startTicks > DateTime.MaxValue.Ticks)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - new DateTime(startTicks, DateTimeKind.Utc);
+            return age < TimeSpan.Zero || age > RefreshTimeout;
         }
 
         private string GetGlobalValue(string field)
